The ranking list can only be changed by handing it a complete new list, which refills the cells from the first row. When one entry changes while the player is halfway down, showing the change throws them back to the top.

Please let callers replace a single entry by its 0-based position through `UpdateItem`. A row that currently has a cell should show the new data at once, other rows should show it when they scroll in, and the scroll position must stay put. It should report whether the position was valid. The new entry goes into the list last given to `SetData`. Existing calls keep working as they do.

The only way to put new data into this list today is SetData. It stores the list, sets totalCount from its length and calls RefillCells with no argument, which lays the cells out again from the first item. That is right when the whole ranking is replaced, but it is the wrong tool when one entry has changed, because the scroll position is lost along with the old contents.

Take a list of 100 entries with the player looking at rows 40 to 47, and let the entry at 42 change. Under the present lines the caller passes 100 entries to SetData again, totalCount becomes 100 as before, and the refill starts over at row 0, so the player sees rows 0 to 7. The changed row is no longer even on screen. A caller could follow with ScrollToIndex(42), but that plays a half-second scroll from the top, which is a visible jump for a change that concerns one row.

The cause is that the component keeps no record of which cell currently shows which row. ProvideData receives a transform and an index, binds them and forgets the pairing; ReturnObject puts the cell back into the pool without knowing what it showed. Without that pairing, the component cannot reach the one cell that needs new contents, and so a full refill is all it can offer.

I therefore keep a small dictionary, _boundItems, from each live cell to the index it shows. ProvideData writes it right after ConfigureCell and ReturnObject removes the cell before despawning it. UpdateItem checks the index, stores the new entry in _dataList, looks for a cell bound to that index and, if there is one, binds it again. For the example above, UpdateItem(42, data) changes entry 42, finds the cell whose value is 42, rebinds it and returns true, while neither totalCount nor the scroll rect is touched.

The direction of the dictionary matters. Keying by index looks more natural, but a cell can be reused for another row, and then the entry under its old index would still point at it unless somebody cleaned it up. Keyed by cell, each cell has exactly one entry and a reused cell simply overwrites its own. The price is a walk over the entries in FindBoundItem, which is cheap because only live cells are in there, not all 100 rows.

Another route would be to ask the scroll rect to refresh all of its live cells after the entry is stored. That would probably keep the position as well, but it rebinds every row on screen for a change to one, and whatever ConfigureCell does for a row, perhaps loading a portrait, would be repeated for rows that have not changed. Rebinding a single cell is narrower, and going through ProvideData rather than calling ConfigureCell directly means an updated row gets the same treatment as a freshly shown one, including the height fix.

A row without a live cell needs no special handling. UpdateItem(5, data) in the same situation stores the entry, finds no cell and still returns true; when the player scrolls back up, ProvideData receives index 5 and binds what the list now holds. An index outside the data, such as -1 or 100 for these 100 entries, returns false and leaves the list alone. On an empty list every index is out of range, so a call that comes before any data is harmless too.

SetData also has to forget the old pairings, since an index recorded for the previous list says nothing about the new one. I clear the dictionary just before the refill, and the cells bound during the refill register themselves again. A cell handed back in the meantime may already be missing from the dictionary, but Remove on an absent key does nothing, so ReturnObject is safe in either order.

One consequence deserves a comment in the code. A non-null list is stored as given and not copied, so UpdateItem writes into the caller's own list. I think that is the expected result for a caller that shares its list. The ranking view passes a fresh copy of its items, so its own collection will not pick up the new entry by itself; if it starts using UpdateItem it has to update that collection as well. The calls it makes today, to Initialize, SetData and ScrollToIndex, keep their signatures and their effect.

A test should give the list enough rows to scroll, move away from the top, update a row that has a cell and check that the cell shows the new data while the position is the same. It should also update a row that has no cell, scroll to it and find the new data there. The cases -1 and a value equal to the count should return false with the list unchanged. Finally, a cell that has moved from one row to another must not change when its former row is updated, because that is the mistake the bookkeeping is there to prevent.

@@ -24,6 +24,10 @@
         private LoopScrollRect _loopScrollRect;
         private ObjectPool<CharacterRankingItemActor> _itemPool;
         private List<OverallRankItemInfo> _dataList = new List<OverallRankItemInfo>();
+        // 目前使用中的項目與其對應的資料位置
+        // Keyed by cell, so a cell reused for another row simply overwrites its old index.
+        private readonly Dictionary<CharacterRankingItemActor, int> _boundItems =
+            new Dictionary<CharacterRankingItemActor, int>();
 
         // 初始化列表
         public void Initialize()
@@ -51,6 +55,8 @@
             // non-null list is stored as given and not copied.
             _dataList = data ?? new List<OverallRankItemInfo>();
             _loopScrollRect.totalCount = _dataList.Count;
+            // Recorded indexes belong to the previous list; the refill records the new ones.
+            _boundItems.Clear();
             // 重新填充視口內的項目
             _loopScrollRect.RefillCells();
         }
@@ -61,6 +67,39 @@
             // Indexes outside the current data are ignored. Valid ones scroll over 0.5 seconds.
             if (index < 0 || index >= _dataList.Count) return;
             _loopScrollRect.ScrollToCellWithinTime(index, 0.5f);
+        }
+
+        // 更新單筆資料（0 基），不重新填充列表，捲動位置保持不變
+        // Returns false and changes nothing when the index is outside the current data. Otherwise
+        // returns true, whether or not the row has a cell at the moment.
+        public bool UpdateItem(int index, OverallRankItemInfo data)
+        {
+            if (index < 0 || index >= _dataList.Count) return false;
+
+            // This is the list given to SetData, not a copy, so a caller that still holds it sees
+            // the new entry as well.
+            _dataList[index] = data;
+
+            // A row without a cell needs nothing more: ProvideData reads the new entry when the
+            // row scrolls into view.
+            CharacterRankingItemActor item = FindBoundItem(index);
+            if (item != null)
+            {
+                // Rebinding goes through ProvideData, so the row is set up like any other.
+                ProvideData(item.transform, index);
+            }
+            return true;
+        }
+
+        // 尋找目前顯示指定位置資料的項目，沒有則回傳 null
+        private CharacterRankingItemActor FindBoundItem(int index)
+        {
+            // Only live cells are recorded, so this walk is short even for a long list.
+            foreach (KeyValuePair<CharacterRankingItemActor, int> pair in _boundItems)
+            {
+                if (pair.Value == index) return pair.Key;
+            }
+            return null;
         }
 
         // 取得項目物件
@@ -91,6 +130,8 @@
             // Binding happens only when the cell has the row component; otherwise only the height
             // fix is applied.
             item.ConfigureCell(data, idx);
+            // Remember which row the cell shows, so UpdateItem can find it.
+            _boundItems[item] = idx;
         }
 
         // 歸還項目物件
@@ -98,7 +139,12 @@
         {
             CharacterRankingItemActor item = trans.GetComponent<CharacterRankingItemActor>();
             // Cells without the row component are not returned to the pool.
-            if (item != null) _itemPool.Despawn(item);
+            if (item != null)
+            {
+                // A pooled cell shows no row, so UpdateItem must not find it any more.
+                _boundItems.Remove(item);
+                _itemPool.Despawn(item);
+            }
         }
     }
 }
